When a gate finishes a teleport, the rings that dropthis let fall are put back by jumping straight to their stored positions. The jump is abrupt, and it only covers position: a ring that tipped over while falling goes back to its spot still tilted, and so does the whole gate if it was turned. The reset should return every ring, and the gate itself, to its full resting pose, both position and rotation. It should do this as a short glide whose length can be set in the inspector, with zero keeping today's instant snap. Colliders and enemy resumption should follow only once the rings are home.

The gate runs a small state machine in Gateready. State 1 starts with intiallight. The move happens when blindring2's particles stop, which puts it in state 2. When blindring3's particles stop it switches off the BoxColliders in all, sets the tag to teleGate and enters state 3. Once Time.fixedTime - timesnap exceeds 1f, state 3 does all of its reset in a single FixedUpdate step: colliders back on, gravity off, the three ring bodies kinematic, the rings' localPosition set to vtop, vmid and vbottom, and whole.transform.position set to vwhole. After that Gateready goes back to 0, and if Abilities.teleCorrupted is set, GameTime.continueEnemies runs.

Start only records positions: local ones for the rings and the world one for whole. dropthis turns the rings into free rigidbodies with gravity, so they tumble as well as fall. Nothing ever records or restores rotation. A ring that lands on its side is lifted back to vtop but keeps whatever tilt it landed with, so the gate ends up visibly wrong after the first use. The reset is also a hard cut, which looks like a glitch next to the particle work before it.

I want the reset to bring back the full rest pose and to take a short, tunable time. I'll add four Quaternion fields, qtop, qmid, qbottom and qwhole. Start fills them from the rings' localRotation and from whole.transform.rotation, which follows the same local-versus-world split the positions already use. I'll fix the comment in Start so it says both position and rotation are stored.

For the glide I'll add a fifth state, 4. When state 3's one-second wait ends, it stops handing the rings to physics: gravity off and kinematic on, exactly as now. It then records where each ring and the whole gate currently sit, both position and rotation, into from-fields, stores reassembleStart = Time.fixedTime, and moves to Gateready = 4. Each step in state 4 computes how far the glide has got as elapsed time over reassembleTime. It eases that value with Mathf.SmoothStep and places everything with Vector3.Lerp and Quaternion.Slerp between the recorded pose and the rest pose. When the fraction reaches 1 it finishes. Turning physics off first matters, because otherwise gravity would fight the interpolation every step.

The finishing work moves into a helper, finishReassembly. It assigns the exact rest values directly rather than trusting a lerp at 1 to land on them bit for bit. It then turns the colliders back on, sets Gateready to 0 and resumes enemies under the same teleCorrupted check as today. I keep the existing comment about enemies with that check. Collider re-enabling now waits for the end of the glide. That keeps the promise in the state 2 comment that colliders come back with the reset, and it avoids solid rings sweeping through the player mid-glide. I'll reword that comment to say they come back once the rings have reassembled.

I'm not just adding rotation to the existing snap. That would fix the tilt but keep the jarring cut, and the request is for both. I'm also not driving the rings with Rigidbody forces or MovePosition. The file moves everything through transforms, the bodies are kinematic by then anyway, and a transform-based lerp is predictable frame to frame. A coroutine would also work. But the gate is already a FixedUpdate state machine keyed on Gateready, and another state keeps all timing in one place and uses the same Time.fixedTime clock as timesnap.

The duration is a public float, reassembleTime, defaulting to 0.75f, so designers can tune it per gate in the inspector. A value of zero or less has to reproduce today's behaviour exactly. So state 3 calls finishReassembly immediately after entering state 4 when reassembleTime <= 0f, and the reset then completes on the same step as before. State 4 also guards the division: if reassembleTime has been set to zero or below while a glide is running, the fraction is taken as 1f instead of dividing, so no NaN ever reaches the Lerp calls.

There is one interaction to handle. The tag is set to teleGate in state 2's branch and stays that way through the glide. touch calls intiallight on the gate's component, and intiallight sets the tag to Untagged and calls secondary, which forces Gateready to 1. If that happened during state 4, the ring glide would freeze halfway and the colliders would stay off. Since the colliders are off during the glide, a trigger then is probably unlikely, but intiallight is public and nothing stops it. So intiallight first checks for Gateready == 4 and, if so, calls finishReassembly before lighting. The gate then starts its next cycle from a clean rest pose. I'm not changing what happens if intiallight lands during state 3, because that path behaves as it does today and is outside this request.

corruptionOveride, which mainCamLaser calls with an enemy and a square, is untouched, and so is the move. timesnap still freezes at the move, so the one-second wait in state 3 keeps its meaning and its comment stays true. The glide only adds time after that second. GameTime.continueEnemies therefore now fires reassembleTime later than before for corrupted teleports. That is a deliberate consequence of resuming enemies "after the reset", and I'll mention it in the header comment's state description.

Here is a concrete case. Take reassembleTime at its 0.75 default, a 0.02 fixed step, and a top ring that comes to rest at local (0.3, -1, 0) tilted 40 degrees, with vtop at (0, 2, 0). Today, in the step where the wait passes, the ring jumps to (0, 2, 0) and keeps its 40-degree tilt forever. With the new lines, the first state 4 step has a fraction of about 0.027, which SmoothStep eases to about 0.002, so the ring barely moves. At 0.375 seconds the fraction is 0.5, which SmoothStep leaves at 0.5, so the ring sits at (0.15, 0.5, 0) tilted 20 degrees. Once 0.75 seconds have elapsed, finishReassembly puts it at exactly (0, 2, 0) with its original rotation and turns the colliders on.

With reassembleTime at 0, the same ring goes to (0, 2, 0) with its rest rotation on the very step the one-second wait passes. Colliders, Gateready = 0 and enemy resumption all happen on that same step too. That matches today apart from the rotation now being correct.

The header comment describes states 0 to 3 and says state 3 restores the rings. I'll rewrite it to describe state 4 as the glide that starts more than a second after the move and lasts reassembleTime seconds, and to say that state 4 restores the rings.

A test should pin several things. With reassembleTime at 0, a full cycle ends in Gateready 0 on the step after the wait, with rings at the stored position and rotation. With a positive reassembleTime, the colliders in all stay disabled and Gateready stays 4 until the elapsed time reaches reassembleTime, and the pose halfway through lies between the landing pose and the rest pose. The whole gate's rotation is restored along with its position. continueEnemies is called exactly once, at the end, when teleCorrupted is set. Calling intiallight during state 4 leaves the rings at rest with colliders on and Gateready at 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a teleport gate as a state machine in Gateready: 0 is idle, 1 follows intiallight starting
- * the particles, 2 follows the move once the second ring's particles stop, and 3 follows once the
- * third ring's stop. The move puts mainCamLaser.sCic at the destination's travelToMe result; when
- * Abilities.teleCorrupted is set, it moves the object passed to corruptionOveride instead.
- * dropthis lets the rings fall, and state 3 restores them.
+ * the particles, 2 follows the move once the second ring's particles stop, 3 follows once the
+ * third ring's stop, and 4 follows more than a second after the move while the rings glide back
+ * to their rest position and rotation over reassembleTime seconds. The move puts mainCamLaser.sCic
+ * at the destination's travelToMe result; when Abilities.teleCorrupted is set, it moves the object
+ * passed to corruptionOveride instead. dropthis lets the rings fall, and state 4 restores them.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
 	public GameObject middlering;
 	public GameObject bottomring;
 	public GameObject whole;
+	// Seconds the rings take to glide back into place; zero or less snaps them back at once.
+	public float reassembleTime = 0.75f;
 	private Vector3 vtop;
 	private Vector3 vmid;
 	private Vector3 vbottom;
 	private Vector3 vwhole;
+	private Quaternion qtop;
+	private Quaternion qmid;
+	private Quaternion qbottom;
+	private Quaternion qwhole;
+	// Where the rings are found when reassembly begins.
+	private Vector3 fromTop;
+	private Vector3 fromMid;
+	private Vector3 fromBottom;
+	private Vector3 fromWhole;
+	private Quaternion fromQtop;
+	private Quaternion fromQmid;
+	private Quaternion fromQbottom;
+	private Quaternion fromQwhole;
+	private float reassembleStart;
 	private float time;
 	private float timesnap;
 	int Gateready;
@@ -39,11 +56,16 @@
 	}
 
 	void Start(){
-		// Rings are stored and restored by local position, the whole gate by world position.
+		// Rings are stored and restored by local position and rotation, the whole gate by world
+		// position and rotation.
 		vtop = topring.transform.localPosition;
 		vmid = middlering.transform.localPosition;
 		vbottom = bottomring.transform.localPosition;
 		vwhole = whole.transform.position;
+		qtop = topring.transform.localRotation;
+		qmid = middlering.transform.localRotation;
+		qbottom = bottomring.transform.localRotation;
+		qwhole = whole.transform.rotation;
 	
 	}
 	public void dropthis(){
@@ -57,6 +79,10 @@
 
 	public void intiallight(){
 
+		// A gate lit again while it is still reassembling finishes in place first.
+		if (Gateready == 4) {
+			finishReassembly ();
+		}
 		this.tag = ("Untagged");
 		upstream.gameObject.GetComponent<ParticleSystem> ().Play ();
 		secondary ();
@@ -72,6 +98,37 @@
 
 	}
 
+	// Places the rings between where reassembly found them (0) and their rest pose (1).
+	void poseRings(float t){
+		topring.transform.localPosition = Vector3.Lerp (fromTop, vtop, t);
+		middlering.transform.localPosition = Vector3.Lerp (fromMid, vmid, t);
+		bottomring.transform.localPosition = Vector3.Lerp (fromBottom, vbottom, t);
+		whole.transform.position = Vector3.Lerp (fromWhole, vwhole, t);
+		topring.transform.localRotation = Quaternion.Slerp (fromQtop, qtop, t);
+		middlering.transform.localRotation = Quaternion.Slerp (fromQmid, qmid, t);
+		bottomring.transform.localRotation = Quaternion.Slerp (fromQbottom, qbottom, t);
+		whole.transform.rotation = Quaternion.Slerp (fromQwhole, qwhole, t);
+	}
+
+	void finishReassembly(){
+		topring.transform.localPosition = vtop;
+		middlering.transform.localPosition = vmid;
+		bottomring.transform.localPosition = vbottom;
+		whole.transform.position = vwhole;
+		topring.transform.localRotation = qtop;
+		middlering.transform.localRotation = qmid;
+		bottomring.transform.localRotation = qbottom;
+		whole.transform.rotation = qwhole;
+		foreach (GameObject b in all) {
+			b.GetComponent<BoxCollider> ().enabled = true;
+		}
+		Gateready = 0;
+		// Enemies are resumed only after a corrupted teleport.
+		if (Abilities.teleCorrupted == true) {
+			GameTime.continueEnemies();
+		}
+	}
+
 	void FixedUpdate(){
 
 		// timesnap stops updating on the step that does the move, so state 3's one-second wait
@@ -92,36 +149,46 @@
 			Gateready = 2;
 		}else if (Gateready == 2 && blindring3.GetComponent<ParticleSystem> ().isStopped ) {
 			foreach (GameObject b in all) {
-				// The colliders stay off while the tag reads teleGate and come back with the
-				// reset.
+				// The colliders stay off while the tag reads teleGate and come back once the
+				// rings have reassembled.
 				b.GetComponent<BoxCollider> ().enabled = false;
 			}
 			this.tag = ("teleGate");
 			Gateready = 3;
 
+		} else if (Gateready == 4) {
+			// The rings glide home; colliders stay off and the tag stays teleGate until they arrive.
+			float t = reassembleTime > 0f ? (Time.fixedTime - reassembleStart) / reassembleTime : 1f;
+			if (t >= 1f) {
+				finishReassembly ();
+			} else {
+				poseRings (Mathf.SmoothStep (0f, 1f, t));
+			}
 		} else if (Gateready == 3) {
 
 
 
 			time = Time.fixedTime - timesnap ;
 				if (time > 1f) {
-				foreach (GameObject b in all) {
-					b.GetComponent<BoxCollider> ().enabled = true;
-				}
+				// Physics lets go of the rings first, so the glide starts from where they came to rest.
 				topring.GetComponent<Rigidbody> ().useGravity = false;
 				middlering.GetComponent<Rigidbody> ().useGravity = false;
 				bottomring.GetComponent<Rigidbody> ().useGravity = false;
 				topring.GetComponent<Rigidbody> ().isKinematic = true;
 				middlering.GetComponent<Rigidbody> ().isKinematic = true;
 				bottomring.GetComponent<Rigidbody> ().isKinematic = true;
-				topring.transform.localPosition = vtop;
-				middlering.transform.localPosition = vmid;
-				bottomring.transform.localPosition = vbottom;
-				whole.transform.position = vwhole;
-				Gateready = 0;
-				// Enemies are resumed only after a corrupted teleport.
-				if (Abilities.teleCorrupted == true) {
-					GameTime.continueEnemies();
+				fromTop = topring.transform.localPosition;
+				fromMid = middlering.transform.localPosition;
+				fromBottom = bottomring.transform.localPosition;
+				fromWhole = whole.transform.position;
+				fromQtop = topring.transform.localRotation;
+				fromQmid = middlering.transform.localRotation;
+				fromQbottom = bottomring.transform.localRotation;
+				fromQwhole = whole.transform.rotation;
+				reassembleStart = Time.fixedTime;
+				Gateready = 4;
+				if (reassembleTime <= 0f) {
+					finishReassembly ();
 				}
 
 			}
